When the server day rolls over, a mission row that showed "done today" never switches back, so the reward or Go button stays hidden until the list is rebuilt. The Go button also never reappears once hidden. Rows should follow the day state in both directions.

Update compares ServerTime.IsToday(missionInfo.LastTime) with lastState and repaints only on the change from not-today to today, calling ShowPart(true). The reverse change is only recorded. A row that Init or DelegateGetReward put into the full view through ShowFull therefore keeps that view after midnight: the slider is full, the underway flag is shown and both rewardBtn and btnGo are hidden, even though the mission can be worked on again. ShowPart makes this worse. It can hide btnGo but never shows it again. It also tests rewardBtn.activeInHierarchy rather than the value it just set, so a row under an inactive parent keeps its Go button next to the reward button.

The simplest fix is to have ShowPart decide both buttons from the same condition. A reward is possible when it is not today and Completion has reached GetTarget(). The reward button then shows exactly in that case. The Go button shows in the other not-today cases. Both buttons hide for today. Update then repaints on any change of state. Turning today uses ShowFull, so the row looks the same as it would after Init. Leaving today uses ShowPart(false). I prefer calling ShowFull for the today case over keeping ShowPart(true), because Init already treats a LastTime of today as the full view, and a row should not depend on whether it was built before or after the change. The header comment describes Update as repainting only when the state turns true, so it needs correcting too.

Example: completion 2, target 5, LastTime yesterday. The row was in the full view, and now the day rolls over so isToday goes from true to false. Today nothing repaints and the row still reads full. After the fix, ShowPart(false) sets the slider to 0.4, clears the flag, keeps the reward button hidden and shows Go. With completion 5 of 5 the reward button shows and Go hides. Completion is probably reset on the new day by the mission system rather than here, so the exact figures still have to be checked.

A test should check each transition. It should also check that exactly one of rewardBtn and btnGo is active in the not-today states and that neither is active for today.

@@ -1,7 +1,7 @@
 /*
  * Shows one mission row and runs its reward flow. Init fills in the text and progress and chooses
  * the full or the partial view by whether the mission's last time is today; Update repaints when
- * that turns true. Claiming a reward completes the mission, builds the treasure contents through
+ * that changes either way. Claiming a reward completes the mission, builds the treasure contents through
  * GameInfo and spawns a treasure box that tweens to the centre. The box's finish callback plays an
  * effect, staggers one reward item per UI list entry and, after all the tweens, binds buttonAll to
  * clear them. Composed decorations then get a second panel before the shared lists are cleared.
@@ -112,13 +112,10 @@
         conSlider.value = (float)missionInfo.Completion / (float)missionInfo.GetTarget();
         cdLabel.text = string.Format("进度：{0}/{1}", GetTarget(missionInfo.Completion), GetTarget(missionInfo.GetTarget()));
         // The reward button shows only when the day does not match and the completion has reached
-        // the target; the Go button is hidden only in that case and is never shown again here.
-        rewardBtn.SetActive(!isToady && missionInfo.Completion >= missionInfo.GetTarget());
-        if (rewardBtn.activeInHierarchy)
-        {
-            btnGo.SetActive(false);
-            rewardBtn.SetActive(true);
-        }
+        // the target; the Go button shows in the other not-today cases and both hide for today.
+        bool canReward = !isToady && missionInfo.Completion >= missionInfo.GetTarget();
+        rewardBtn.SetActive(canReward);
+        btnGo.SetActive(!isToady && !canReward);
         getFlag.SetActive(isToady);
     }
     string GetTarget(int target)
@@ -137,11 +134,18 @@
     void Update()
     {
         bool isToday = ServerTime.IsToday(missionInfo.LastTime);
-        // Only the change from not-today to today repaints, hiding the reward and showing the
-        // flag; the reverse change is only recorded.
-        if (!lastState && isToday)
-        {
-            ShowPart(true);
+        // Any change of day state repaints: turning today shows the same full view as Init, and
+        // leaving today (the day rolling over) shows the progress with the reward or Go button.
+        if (isToday != lastState)
+        {
+            if (isToday)
+            {
+                ShowFull();
+            }
+            else
+            {
+                ShowPart(false);
+            }
         }
 
         lastState = isToday;
